When two fingers rest on the rotate joystick, they take control from each other every frame. Each takeover starts the aim tracking over and reopens the tap window, so steering stalls and lifting a finger after a long hold fires a shot nobody tapped for.

The finger that takes the joystick should keep it until it lifts, and other fingers should neither steer nor fire meanwhile. A finger still on the joystick afterwards may take over. Only a touch that begins on a free joystick should count as a tap, not one that slides on or takes over. A finger whose release went unseen must not keep the joystick locked.

The trouble starts with the claim test in Update. For every touch that hits the graphic, the inner condition is lastFingerId == -1 || lastFingerId != touch.fingerId. The second half makes the first redundant in practice: any finger that is not the current owner becomes the owner, whether or not somebody already holds the joystick. Each claim also stores a new firstInterpolatePoint, clears lastAngleModified and sets tapTimeWindow back to tapTimeDelta.

Take finger 0 at (100, 100) and finger 1 at (140, 100), both on the graphic, with a tapTimeDelta of 0.15. Finger 1 owned the joystick at the end of the last frame, so finger 0 claims it, then finger 1 claims it back later in the same loop. This repeats every frame, each finger reseeding the points as it goes. The aim probably never collects the successive samples it needs, so neither finger steers. If finger 0 lifts after two seconds, its Ended touch still hits the graphic, claims once more, gets a full 0.15 window and passes the tapTimeWindow > 0 check, so Shoot starts.

The direct cure is to let a touch claim only when lastFingerId is -1. In the same example finger 0 claims first and finger 1 fails the test while finger 0 is held. Finger 0's window is set once, and since the window probably runs down while the finger is held, lifting it after two seconds finds nothing open and no shot follows. This does mean that tapping with a second finger while the first steers no longer fires. That follows from one finger owning the control, and the present shot comes only with the steering being stolen.

Exclusive ownership alone leaves two gaps around the handover. If both fingers end in the same frame, the first one processed frees the joystick and the second, already Ended, could claim it with a fresh window and fire immediately. So a touch in phase Ended or Canceled must not claim. And a finger that has been resting there for a while, then inherits the joystick, should not get a tap window at all, or lifting it soon after fires again. Opening the window only when the claiming touch is in phase Began, and closing it with -1 otherwise, covers that. It also stops a finger that slides on and lifts quickly from counting as a tap, which is the meaning I want for a tap.

The old rule did have one useful side effect: a stale owner was displaced by the next finger to touch the graphic. With the new rule, an owner whose release this Update never saw, probably because the object was inactive at that moment, would lock everyone else out for as long as any other finger stayed down. So before the loop I check that the owner is still among the current touches and call ResetJoystick if it is not, the same call the branch for zero touches makes.

Finger ids can be reused, so finding the id is not enough. The check runs before this frame's claims, which means a genuine owner claimed in an earlier frame and cannot be in phase Began now. A touch with the owner's id in phase Began is therefore a new contact, and I treat the owner as gone. That new touch can then claim normally in the same frame if it lands on the graphic.

One ordering detail remains. If a new touch begins in the very frame the owner lifts, and comes earlier in the loop, it finds the joystick still taken. It can claim on the next frame, by then without a tap window. I accept that rather than process touches in two passes. I also leave alone that a Canceled owner with an open window fires like an Ended one, since that is a separate question.

Tests should pin down that a second finger on the graphic changes neither owner nor window, that two fingers held long and lifted together fire nothing, that a single quick tap still fires once, that a resting finger can take over without firing, and that a vanished or reused id frees the joystick.

@@ -15,7 +15,9 @@
 	
 	
 	
+	// Finger that owns the joystick, -1 while it is free. The owner keeps it until it lifts.
 	int lastFingerId = -1;
+	// Time left for a release to count as a tap; not above zero when it no longer can.
 	float tapTimeWindow;
 
 	
@@ -85,6 +87,19 @@
 		return retAngle;
 	}
 	
+	/// <summary>
+	/// Tells whether a finger that claimed the joystick in an earlier frame is still down.
+	/// A touch in phase Began has only just landed, so it merely reuses the id of a finger
+	/// whose release was missed.
+	/// </summary>
+	bool IsFingerStillDown(int fingerId, int count){
+		for(int i = 0; i < count; ++i) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == fingerId) return touch.phase != TouchPhase.Began;
+		}
+		return false;
+	}
+	
 	// Update is called once per frame
 	public virtual void Update()
 	{
@@ -96,18 +111,26 @@
 			tapTimeWindow = -1;
 			ResetJoystick();
 		}else{
+			// An owner that vanished without a release we saw must not lock out the other fingers.
+			if (lastFingerId != -1 && !IsFingerStillDown(lastFingerId, count)){
+				ResetJoystick();
+			}
+			
 			for(int i = 0; i < count; ++i) {
 				Touch touch = Input.GetTouch(i);
 				
 				// Should we start controlling the joystick?
-				if (gui.HitTest(touch.position)) {
-				    if (lastFingerId == -1 || lastFingerId != touch.fingerId){
+				// Only when no other finger does already.
+				if (lastFingerId == -1 && gui.HitTest(touch.position)) {
+					// A touch that is just ending has nothing left to control.
+					if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled){
+						// Claiming the graphic reseeds the interpolation.
 						lastFingerId = touch.fingerId;
 						firstInterpolatePoint = touch.position;
 						lastAngleModified = false;
-						// Any touch on the graphic re-claims it, reseeds the interpolation and
-						// reopens the tap window.
-						tapTimeWindow = tapTimeDelta;
+						// Only a touch that begins here can be a tap. A finger that slides on or
+						// takes over from another one just steers.
+						if (touch.phase == TouchPhase.Began) tapTimeWindow = tapTimeDelta; else tapTimeWindow = -1;
 					}
 				}			
 				
@@ -118,7 +141,8 @@
 					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 					{
 						lastFingerId = -1;
-						// A release while the tap window is still open counts as a tap and fires.
+						// A release of the owning finger while the tap window is still open counts
+						// as a tap and fires.
 						if (tapTimeWindow > 0) playerWeapon.StartCoroutine_Auto(playerWeapon.Shoot());
 						ResetJoystick();
 					}else{
